Upgrades can only be quoted and bought one level at a time. Raising a unit several levels means repeating the purchase, and a screen cannot say beforehand what those levels cost together, how much stat they add, or whether the unit's cap will cut them short.

Callers should be able to ask for a number of levels, learn all of that, and then buy exactly what was quoted. A quote that no longer matches the current level must be refused. Every level stays reported separately, and existing calls keep their results. The repeated table choice in the bonus and cap code should live in one place.

The helper thinks in single steps. BuyParamUpgrade ends by reporting prevLevel + 1, so one call stands for one level, and GetPrimaryBonus returns the delta of just the next entry. Nothing answers a question such as "what do the next three levels bring?". A caller that wants that has to loop over levels, prices and deltas itself, and the helper has no public way to ask for the delta of any level other than the next one.

The cap makes that harder still. GetCapLevel returns a CapInfo with lastcap, nextcap and isfinally, and the caller has to interpret it. I know that the unit panel does this by treating a type as blocked when isfinally is false and nextcap + 1 is no greater than the current level. So nextcap + 1 is the highest level the present cap permits. A bulk quote has to obey the same rule, or it offers levels that the panel refuses one by one.

I want two steps: a quote, then a purchase of that quote. PlanParamUpgrade takes a type and a number of levels and returns an UpgradePlan with the start level, the end level, the summed price, the summed stat gain and a flag for a shortening by the cap. BuyPlannedUpgrade takes the plan. One method that quotes and buys together is shorter, but a screen has to show the total and let the player pay before anything changes.

The alternative is to give BuyParamUpgrade a count. I decide against it because its price argument goes straight into BrideRiaEvent.Fire and IgStatistics.UpgradeUnit next to a single level. With a count, that price becomes a total attached to one level number, and the statistics change meaning. Calling the existing method once per level, each time with that level's own price, keeps one event and one statistics record for every level bought.

The stat gain of a plan is a sum of deltas over a range, and the class already holds two special cases of it. CalculatePrimaryBonus adds the entries from 0 up to the current level, while GetPrimaryBonus walks the list to find the single entry at the current level. Both can be expressed through one private SumPrimaryDeltas with a start and an end. That way the quoted gain and the two existing answers come from the same loop and cannot drift apart.

The deltas 5, 3, 4 show that the old answers hold. At level 2, CalculatePrimaryBonus gives 5 + 3 = 8 now, and the range 0 to 2 gives 8 as well. GetPrimaryBonus at level 1 finds entry 1 and returns 3, and the range 1 to 2 gives 3. At level 3 the present walk finds no match and returns 0, and the new range starts at the end of the list, so it also returns 0.

Levels outside the table need the same care. The present sum is bounded by the entry count, so a level of 4 on a three-entry table still gives 12, and I keep that bound. GetPrimaryBonus gives 0 for a negative level today, because no index matches it. If the range started at such a level, it would index before the list, so SumPrimaryDeltas starts at 0 at the lowest and the answer stays 0.

Choosing the list by type is written out four times in the code concerned: in the two bonus methods and in both halves of GetCapLevel. The new sum would need a further copy. I put the choice into GetPrimaryTable and GetSkillTable, which return null for a type they do not serve. SumPrimaryDeltas turns that null into 0, matching the default branches it replaces. In GetCapLevel the surrounding case labels already sort the types, so each half simply asks for its own table.

Next comes the arithmetic of the quote. The request is first limited to the levels left in the table, then to the levels left under the cap. I subtract the current level from the limits instead of adding the request to the level, so a caller may pass int.MaxValue for "as many as possible" without overflow. If either remainder is zero or negative, the end level equals the start level and the plan is empty.

Take a stat at level 0 with deltas 5, 3, 4 and prices 100, 200, 400, where GetCapLevel answers nextcap 1 and isfinally false. Today the helper tells a caller about the coming gain only that the next step adds 5. A plan for 3 levels wants 3, is allowed 2, and comes back with toLevel 2, bonus 8, price 300 and isCapped true. When the cap is raised and isfinally becomes true with nextcap 3, the same request ends at level 3 with bonus 12, price 700 and isCapped false.

isCapped has to mean that the cap took something away, not merely that the request came back shorter. Asking for 5 levels of a three-entry table with no cap in the way ends at level 3 with the flag false, because the table is the limit there. A screen can then offer to raise the cap only when that helps. For a type without a table GetCapLevel returns null, which GetReachableLevel reads as level 0, so such a plan stays empty.

A plan can go stale. Skill upgrades cascade, so buying one skill may raise another whose quote is still held by a screen. Buying from the old quote would then charge for levels the unit already has. BuyPlannedUpgrade compares the current level with fromLevel and returns false without touching anything if they differ, and it does the same for an empty plan. A caller should therefore take the money only when the result is true.

The purchase loop is bounded by the number of planned levels and also reads the level again on each pass. The bound matters because a skill that fails to rise would otherwise keep the loop running for ever. The fresh read matters if a cascade leads back to the skill being bought: the loop stops on reaching toLevel and pays out no step beyond it. In that case the individual prices add up to less than the quote; whether the skill tables contain such a circle still has to be checked.

Tests should pin the capped and uncapped plans from the example, a request larger than the table, a request of 0 and a type without a table. After buying a plan of two levels, the level should be 2, CalculatePrimaryBonus should give 8, and two upgrade events should have fired with levels 1 and 2. Buying the same plan again should return false and leave the level at 2. The existing single-step answers deserve a case at the last level, where GetPrimaryBonus must still give 0.

@@ -5,7 +5,8 @@
  * records for the other three types. Maximums and prices come from table lengths and entries.
  * BuyParamUpgrade raises a level and recomputes the stat bonus or cascades skill upgrades, then
  * fires an upgrade event and records statistics. UnCup raises the cap that GetCapLevel measures
- * against.
+ * against. PlanParamUpgrade quotes several levels of one type within that cap, and
+ * BuyPlannedUpgrade buys such a quote level by level through BuyParamUpgrade.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,34 @@
         case IgUnitUpgrades.ParamType.Damage     : return damage_skill.skillId;
         default : return string.Empty;
         };
+    }
+
+    /// <summary>
+    /// The one place that picks the stat table of a primary type; every other type gives null.
+    /// </summary>
+    private System.Collections.Generic.List<IgDatabase.PrimaryUpgrade.Content> GetPrimaryTable( IgUnitUpgrades.ParamType type )
+    {
+        switch( type )
+        {
+        case IgUnitUpgrades.ParamType.Health     : return primaryUpgrade.health;
+        case IgUnitUpgrades.ParamType.Ap         : return primaryUpgrade.ap;
+        case IgUnitUpgrades.ParamType.Armor      : return primaryUpgrade.armor;
+        default : return null;
+        }
+    }
+
+    /// <summary>
+    /// The same choice for the skill types; every other type gives null.
+    /// </summary>
+    private System.Collections.Generic.List<IgDatabase.SecondaryUpgrade.Content> GetSkillTable( IgUnitUpgrades.ParamType type )
+    {
+        switch( type )
+        {
+        case IgUnitUpgrades.ParamType.SecondaryA : return secondary_a.skillupgrades;
+        case IgUnitUpgrades.ParamType.SecondaryB : return secondary_b.skillupgrades;
+        case IgUnitUpgrades.ParamType.Damage     : return damage_skill.skillupgrades;
+        default : return null;
+        }
     }
 
     /// <summary>
@@ -125,59 +154,40 @@
     /// </summary>
     public int CalculatePrimaryBonus( IgUnitUpgrades.ParamType type  )
     {
+        return SumPrimaryDeltas( type , 0 , GetParamUpgradeLevel( type) );
+    }
+
+    /// <summary>
+    /// Sums the deltas gained by going from fromLevel to toLevel; with deltas 5, 3, 4, going from 1
+    /// to 3 gives 7. Types without a stat table give 0.
+    /// </summary>
+    private int SumPrimaryDeltas( IgUnitUpgrades.ParamType type , int fromLevel , int toLevel )
+    {
+        System.Collections.Generic.List<IgDatabase.PrimaryUpgrade.Content> list = GetPrimaryTable( type );
+        if( list == null )
+        {
+            return 0;
+        }
+
+        int bonus = 0;
+        // Both bounds keep a level outside the table from indexing past either end.
+        for( int i = Math.Max( fromLevel , 0 ); i < toLevel && i < list.Count; i ++  )
+        {
+            bonus +=  list[ i].delta;
+        }
+
+        return bonus;
+    }
+
+    /// <summary>
+    /// Returns the delta of the entry at index level, which is what the next upgrade adds: with
+    /// deltas 5, 3, 4, level 1 gives 3. At level equal to the table length no entry is left, which
+    /// gives 0, as do skill types.
+    /// </summary>
+    public int GetPrimaryBonus( IgUnitUpgrades.ParamType type)
+    {
         int level = GetParamUpgradeLevel( type);
-        System.Collections.Generic.List<IgDatabase.PrimaryUpgrade.Content> list = null;
-
-        switch( type)
-        {
-        case IgUnitUpgrades.ParamType.Health      : list = primaryUpgrade.health;     break;
-        case IgUnitUpgrades.ParamType.Ap          : list = primaryUpgrade.ap;         break;
-        case IgUnitUpgrades.ParamType.Armor       : list = primaryUpgrade.armor;      break;
-        default                                   : return 0;    
-        }
-
-        int bonus = 0;
-        // The count bound stops a level above the table size from indexing past the end.
-        for( int i = 0, count = GetParamUpgradeMaxLevel( type); i < level && i < count; i ++  )
-        {
-            bonus +=  list[ i].delta;
-        }
-
-        return bonus;
-    }
-
-    /// <summary>
-    /// Returns the delta of the entry at index level, which is what the next upgrade adds: with
-    /// deltas 5, 3, 4, level 1 gives 3. At level equal to the table length the loop finds no match
-    /// and gives 0, as do skill types.
-    /// </summary>
-    public int GetPrimaryBonus( IgUnitUpgrades.ParamType type)
-    {
-        int level = GetParamUpgradeLevel( type);
-        if( level > GetParamUpgradeMaxLevel( type) )
-        {
-            return 0;
-        }
-
-        System.Collections.Generic.List<IgDatabase.PrimaryUpgrade.Content> list = null;
-
-        switch( type)
-        {
-        case IgUnitUpgrades.ParamType.Health      : list = primaryUpgrade.health;     break;
-        case IgUnitUpgrades.ParamType.Ap          : list = primaryUpgrade.ap;         break;
-        case IgUnitUpgrades.ParamType.Armor       : list = primaryUpgrade.armor;      break;
-        default                                   : return 0;    
-        }
-
-        for( int i = 0; i < list.Count; i ++  )
-        {
-            if( i == level )
-            {
-                return list[ i].delta;
-            }
-        }
-
-        return 0;
+        return SumPrimaryDeltas( type , level , level + 1 );
     }
 
     /// <summary>
@@ -211,6 +221,62 @@
         // 2.
         BrideRiaEvent.Fire( new BrideRiaEvent.UnitUpgrade(){ unit = stats.id , what = type.ToString() , level = prevLevel + 1 , price = price});
         IgStatistics.UpgradeUnit( stats.id , type.ToString( ) , prevLevel + 1 , upgrades.UnitUpgradeCap, price );
+    }
+
+    /// <summary>
+    /// Quotes up to count further levels of one type without buying anything. The request is cut to
+    /// what the table still holds and then to what the unit's cap allows, so any large count means
+    /// "as many as possible". Skills raised along the way by a cascade are not part of the quote.
+    /// </summary>
+    public UpgradePlan PlanParamUpgrade( IgUnitUpgrades.ParamType type , int count )
+    {
+        UpgradePlan plan = new UpgradePlan();
+        plan.type      = type;
+        plan.fromLevel = GetParamUpgradeLevel( type );
+
+        // Working with remaining levels instead of fromLevel + count avoids an overflow. Both
+        // values can be negative when a cascade has pushed the level above a limit.
+        int wanted  = Math.Min( count  , GetParamUpgradeMaxLevel( type ) - plan.fromLevel );
+        int allowed = Math.Min( wanted , GetReachableLevel( type )       - plan.fromLevel );
+
+        plan.toLevel  = plan.fromLevel + Math.Max( allowed , 0 );
+        plan.isCapped = wanted > 0 && allowed < wanted;
+        plan.bonus    = SumPrimaryDeltas( type , plan.fromLevel , plan.toLevel );
+
+        plan.price      = new IgCurrencyConverter.Price();
+        plan.price.curr = IgCurrency.Money;
+        for( int level = plan.fromLevel; level < plan.toLevel; level ++ )
+        {
+            plan.price.price += GetParamUpgradePrice( type , level ).price;
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Buys the levels of a plan one by one, so each level is reported with its own price. Returns
+    /// false and changes nothing when the plan is empty or the level has moved since it was made;
+    /// the caller should charge plan.price only for a true result.
+    /// </summary>
+    public bool BuyPlannedUpgrade( UpgradePlan plan )
+    {
+        if( plan.toLevel <= plan.fromLevel || GetParamUpgradeLevel( plan.type ) != plan.fromLevel )
+        {
+            return false;
+        }
+
+        for( int step = plan.fromLevel; step < plan.toLevel; step ++ )
+        {
+            // Read again on every pass: a cascade may lead back to the skill being bought.
+            int level = GetParamUpgradeLevel( plan.type );
+            if( level >= plan.toLevel )
+            {
+                break;
+            }
+            BuyParamUpgrade( plan.type , GetParamUpgradePrice( plan.type , level ) );
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -259,6 +325,21 @@
     }
 
     /// <summary>
+    /// Quote made by PlanParamUpgrade for going from fromLevel to toLevel; equal levels mean that
+    /// nothing can be bought. bonus is the total stat gain and stays 0 for skill types. isCapped is
+    /// set only when the unit's cap, not the end of the table, shortened the request.
+    /// </summary>
+    public class UpgradePlan
+    {
+        public IgUnitUpgrades.ParamType type;
+        public int fromLevel;
+        public int toLevel;
+        public int bonus;
+        public bool isCapped;
+        public IgCurrencyConverter.Price price;
+    }
+
+    /// <summary>
     /// Walks the table keeping a running sum of cap values. nextcap is the first index where the
     /// sum reaches UnitUpgradeCap, and lastcap is the last earlier index with a positive cap, or 0
     /// by default. Example: caps 0, 1, 0, 1 and UnitUpgradeCap 2 give lastcap 1 and nextcap 3. A
@@ -272,13 +353,7 @@
         case IgUnitUpgrades.ParamType.Ap :
         case IgUnitUpgrades.ParamType.Armor : 
         {
-            System.Collections.Generic.List<IgDatabase.PrimaryUpgrade.Content> list = null;
-            switch( type)
-            {
-            case  IgUnitUpgrades.ParamType.Health      :               list = primaryUpgrade.health;     break;
-            case  IgUnitUpgrades.ParamType.Armor       :               list = primaryUpgrade.armor;      break;
-            case  IgUnitUpgrades.ParamType.Ap          :               list = primaryUpgrade.ap;         break;
-            }
+            System.Collections.Generic.List<IgDatabase.PrimaryUpgrade.Content> list = GetPrimaryTable( type );
 
 
             int capSum = 0;
@@ -314,13 +389,7 @@
         case IgUnitUpgrades.ParamType.SecondaryB: 
         case IgUnitUpgrades.ParamType.Damage: 
         {
-            System.Collections.Generic.List < IgDatabase.SecondaryUpgrade.Content > list = null;
-            switch ( type)
-            {
-                case IgUnitUpgrades.ParamType.SecondaryA: list = secondary_a.skillupgrades; break;
-                case IgUnitUpgrades.ParamType.SecondaryB: list = secondary_b.skillupgrades; break;
-                case IgUnitUpgrades.ParamType.Damage:     list = damage_skill.skillupgrades; break;
-            }
+            System.Collections.Generic.List<IgDatabase.SecondaryUpgrade.Content> list = GetSkillTable( type );
             
             int capSum = 0;
             CapInfo res = new CapInfo();
@@ -355,6 +424,21 @@
     }
 
     /// <summary>
+    /// Highest level that can be bought under the present cap. The entry at nextcap may still be
+    /// bought, which leads to level nextcap + 1; with isfinally set, nextcap already is the table
+    /// length. Types without a table give 0.
+    /// </summary>
+    private int GetReachableLevel( IgUnitUpgrades.ParamType type )
+    {
+        CapInfo cap = GetCapLevel( type );
+        if( cap == null )
+        {
+            return 0;
+        }
+        return cap.isfinally ? cap.nextcap : cap.nextcap + 1;
+    }
+
+    /// <summary>
     /// The converter prices by the current cap value, so this is read before UnCup raises it.
     /// </summary>
     public IgCurrencyConverter.Price GetCapPrice()
